The broker tests store a dollar rate for both fixture days, but the checks on import, cards and reports are written around euro and zloty amounts. An error in dollar conversion could therefore pass unnoticed, and so could a report that swaps the euro amount with the original one, because for euro rows the two are equal. Please cover dollar withdrawals in all three: their value in euros at their own day's rate, whether they count towards the 15000 EUR limit, the card and its list entry, and both RTF reports. Existing checks must stay as they are.

The constructor stores two rates per day in kurs_euro: 4.30 and 4.25 for the euro, and 4.00 for the dollar on both days. The comment above that insert says these are the days the transactions use. Yet the assertions next to the places I want to extend speak of a 10000 EUR withdrawal, a card listed as "20000 EUR" and report rows ending in EUR. The dollar column is prepared and then hardly earns its place, so I want cases that depend on it.

Dollars are worth more than one extra currency in a list, because they need both rates at once. A zloty amount becomes euros through one division, and a euro amount needs nothing. A dollar amount has to be multiplied by 4.00 and divided by the euro rate of its own day. Code that forgets one of the two steps, or takes the euro rate from the wrong day, can still look right on euro and zloty rows.

The reports have a sharper blind spot. The AML assertion for deal 7300402 expects "-9000,00 -9000,00EUR", that is, the euro value followed by the original amount with its currency. For a euro withdrawal those two numbers are the same, so a report that printed them in swapped places would still satisfy the check. A dollar row makes them differ: 8600 USD on the first day is 8000 EUR, and the line has to read "8000,00 8600,00USD".

The builder Transakcja stands in the way of such a row. It already accepts a currency, but it always copies kwota into KwotaEuro. Today Transakcja(7300901, 73501, 6, 21500, "USD") gives a transaction whose KwotaEuro is 21500, which no correct import would leave for dollars. That copying is deliberate, as its comment says, since it forces any conversion onto the code under test. I don't want to lose it for the callers that rely on it.

So I give the builder an optional last argument, kwotaEuro, that falls back to the raw amount when it is left out. With 20000 passed for those 21500 dollars, KwotaEuro is 20000; a call that leaves it out still gets the amount itself. I could have made the builder work out the euro value from the fixture rates, but then the tests would carry a second copy of the conversion they are meant to check. A stated number is plainer and keeps the arithmetic visible in the case.

For the import I want a whole file to go through the panel, because that is where the conversion belongs. Client 73501 withdraws 8500 USD on the second day, which is 8500 × 4.00 / 4.25 = 8000 EUR, and 9000 EUR on the first day. Together they make 17000 EUR, above 15000, so both rows should come out as Powiazana with that sum. If the first day's euro rate were used for the dollars, the result would be about 7906.98, and the check on KwotaEuro would catch it.

Client 73502 covers the opposite side of the limit. It withdraws 8600 USD on the first day, worth 8000 EUR at 4.00 / 4.30, and 6900 EUR on the second. Added as bare numbers they come to 15500 and pass the limit; in euros they are 14900 and do not. Both rows should stay Wczytana. This is the case that tells summing euros apart from summing whatever stands in the amount column, which the first client alone cannot do, since its bare sum of 17500 also exceeds 15000.

Rounding needs some care. A decimal division such as 4.00 / 4.30 does not end, so multiplying afterwards may leave a value a hair away from 8000, depending on the order in which the code multiplies and divides. I compare KwotaEuro and SumaEuro rounded to two places. That accepts either order and still shows any error of a cent or more. The original amounts in Kwota are compared exactly, because nothing should touch them beyond dropping the sign.

For the card I use 21500 USD on the first day with 20000 as its euro value. At the dollar rate that is 86000 PLN, and 20000 EUR at 4.30 is also 86000 PLN, so the expected value does not depend on which route the card code takes. A card that kept the dollar number as zlotys would show 21500, and one that applied the euro rate straight to the dollars would show 92450. The list should show "21500 USD", the dollar counterpart of the neighbouring check on "20000 EUR".

The report case takes one dollar row and one euro row for the same client, with a template of its own that prints the number, the euro value and the original amount. The linked report has to give 17000,00 as the sum, not 17600,00, and show the dollar row with both figures. The AML report repeats the row with minus signs, as it does for euros. I set the purpose and the comment on both rows so that they qualify for each report.

I add separate cases instead of turning the present rows into dollars. Switching the currency of an existing row would sharpen one check by giving up another, and the euro expectations are worth keeping. Fresh deal numbers in the 73007, 73008 and 73009 ranges keep the card query for this case to its own card. The opening comment and the one above the rates should also mention the dollar, since the cases now rest on it.

What remains to be confirmed is how the program itself treats dollars. A usd column in the rate table suggests the conversion is there, and the import most likely reads it, but that is an inference that a run of these cases has to settle. If one of them fails, the place to look is the conversion and not the expected number, since every figure follows directly from the stored rates.

@@ -1,6 +1,6 @@
 /*
  * Drives the LORRORIX views through reflection on the shared database, with the thread culture set
- * to pl-PL. Each test uses fixture rows from the constructor: provider 73, rates for two days and
+ * to pl-PL. Each test uses fixture rows from the constructor: provider 73, EUR/USD rates for two days and
  * two broker clients, login 73501 (HR, with a PESEL) and login 73502 (LR). Open-file dialogs and
  * modal forms are answered by Dialogs handlers, and results are checked by querying
  * karta_transakcji, czynnosc and p_lorrorix_klient, filtered by the deal numbers or logins the
@@ -55,7 +55,8 @@
             // instead of failing on their keys.
             BD.SExNonQuery("INSERT IGNORE INTO uslugodawca (id_uslugodawcy, imie, nazwisko, numer_jednostki) VALUES (73, 'Lena', 'Lorrorix', '730')");
             // Rates of 4.30 and 4.25 for EUR and 4.00 for USD on the two days the transactions
-            // use.
+            // use. A dollar is thus 4.00 / 4.30 EUR on the first day and 4.00 / 4.25 EUR on the
+            // second.
             BD.SExNonQuery("INSERT IGNORE INTO kurs_euro (data, wartosc, usd) VALUES ('2019-05-06', 4.30, 4.00), ('2019-05-09', 4.25, 4.00)");
             // Two clients of type "01. Osoba fizyczna"; only 73501 has a PESEL and the HR level.
             BD.SExNonQuery("INSERT IGNORE INTO p_lorrorix_klient (id_klienta, imie, nazwisko, pesel, id_lorrorix, rodzaj, typ, aml) VALUES "
@@ -126,12 +127,13 @@
         }
 
         /// <summary>
-        /// dzien picks the day within the month that holds the fixture's two rate days. KwotaEuro
-        /// is set to the raw amount even for other currencies, so any conversion must come from the
-        /// code under test.
+        /// dzien picks the day within the month that holds the fixture's two rate days. Without
+        /// kwotaEuro, KwotaEuro is set to the raw amount even for other currencies, so any
+        /// conversion must come from the code under test; with it, the transaction carries the
+        /// euro value an import would have given it.
         /// </summary>
-        static trasakcjaS Transakcja(long deal, long login, int dzien, decimal kwota, string waluta = "EUR") =>
-            new trasakcjaS { Deal = deal, LoginKlienta = login, Data = new DateTime(2019, 5, dzien), Kwota = kwota, Waluta = waluta, KwotaEuro = kwota, OZ = true, Wyplata = true, Przeznaczenie = TypTransakcji.Giif };
+        static trasakcjaS Transakcja(long deal, long login, int dzien, decimal kwota, string waluta = "EUR", decimal? kwotaEuro = null) =>
+            new trasakcjaS { Deal = deal, LoginKlienta = login, Data = new DateTime(2019, 5, dzien), Kwota = kwota, Waluta = waluta, KwotaEuro = kwotaEuro ?? kwota, OZ = true, Wyplata = true, Przeznaczenie = TypTransakcji.Giif };
 
         [Fact]
         public void BrokerCsvImportMakesTransactionsAndLinksWithdrawalsOfOneClientOver15000Eur()
@@ -160,6 +162,28 @@
             });
             // The other client's 10000 EUR stands alone below 15000, so it stays as read.
             Assert.Equal(TransakcjaState.Wczytana, pln.Stan);
+        }
+
+        [Fact]
+        public void DollarWithdrawalsFromTheCsvCountInEurosAtTheirOwnDaysRate()
+        {
+            // The bare numbers of client 73502 pass 15000 (8600 + 6900), its euros do not
+            // (8000 + 6900).
+            ImportTransakcjiPanel panel = Import(Plik("dolary.csv", "Deal;Login;Date;Amount;Currency\r\n"
+                + "7300801;73501;2019-05-09 10:00:00;-8500.00;USD\r\n"
+                + "7300802;73501;2019-05-06 11:00:00;-9000.00;EUR\r\n"
+                + "7300803;73502;2019-05-06 12:00:00;-8600.00;USD\r\n"
+                + "7300804;73502;2019-05-09 13:00:00;-6900.00;EUR\r\n"));
+
+            Assert.Equal(new[] { 8500m, 9000m, 8600m, 6900m }, panel.transakcje.Select(t => t.Kwota));
+            // 8500 USD at 4,00 / 4,25 and 8600 USD at 4,00 / 4,30; rounded, as the quotient of the
+            // rates does not end
+            Assert.Equal(new[] { 8000m, 9000m, 8000m, 6900m }, panel.transakcje.Select(t => Math.Round(t.KwotaEuro, 2)));
+
+            Wywolaj(panel, "wyszukajPowiazaneBT_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { TransakcjaState.Powiazana, TransakcjaState.Powiazana, TransakcjaState.Wczytana, TransakcjaState.Wczytana },
+                panel.transakcje.Select(t => t.Stan));
+            Assert.All(panel.transakcje.Take(2), t => Assert.Equal(17000m, Math.Round(t.SumaEuro, 2)));
         }
 
         [Fact]
@@ -198,6 +222,28 @@
             Assert.Equal(" N", karta.SubItems[4].Text);
             // The list shows the amount in the transaction's own currency.
             Assert.Equal("20000 EUR", karta.SubItems[7].Text);
+        }
+
+        [Fact]
+        public void ACardOfDollarsKeepsTheirAmountAndGivesItsValueInZlotys()
+        {
+            var import = new ImportTransakcjiPanel();
+            Pole<TextBox>(import, "idUslugodawcyTB").Text = "73";
+            trasakcjaS usd = Transakcja(7300901, 73501, 6, 21500, "USD", 20000);
+            Wywolaj(import, "przypiszKarteAuto", usd);
+            Assert.Equal(TransakcjaState.Przetworzona, usd.Stan);
+
+            DataRow zapisana = BD.SExQueryDT("SELECT kwota_transakcji, kwota_po_zamianie FROM karta_transakcji "
+                + "WHERE numer_ewidencyjny_transakcji LIKE '%7300901'").Rows.Cast<DataRow>().Single();
+            // 21500 USD at 4,00, the same as 20000 EUR at 4,30
+            Assert.Equal("21500 86000", Convert.ToDouble(zapisana[0]) + " " + Convert.ToDouble(zapisana[1]));
+
+            var lista = new LORRORIXGiifPanel();
+            Wywolaj(lista, "Initialize");
+            lista.GetType().GetField("id_aktualnego_uslugodawcy", Wszystkie).SetValue(lista, 73L);
+            Wywolaj(lista, "InicjalizujKartyTransakcji");
+            ListViewItem pozycja = Pole<ListView>(lista, "KartyListView").Items.Cast<ListViewItem>().Single(i => i.SubItems[6].Text.EndsWith("7300901"));
+            Assert.Equal("21500 USD", pozycja.SubItems[7].Text);
         }
 
         [Fact]
@@ -277,6 +323,42 @@
         }
 
         [Fact]
+        public void ReportsGiveADollarWithdrawalInEurosNextToItsOwnAmount()
+        {
+            string szablon = Plik("szablon.rtf", "{\\rtf1\\ansi Raport<aml>\\par\r\n"
+                + "\\trowd\\cellx3000 Naglowek\\cell\\row\\pard\r\n"
+                + "\\trowd\\cellx3000 Klient <N.klient.login> suma <N.suma>\\cell\\row\\pard\r\n"
+                + "\\trowd\\cellx3000 Transakcje\\cell\\row\\pard\r\n"
+                + "\\trowd\\cellx3000 T <N.transakcja.id> <N.transakcja.euro> <N.transakcja.waluta>\\cell\\row\\pard\r\n"
+                + "\\trowd\\cellx3000 Ostatnia <N.transakcja.id> <N.transakcja.euro> <N.transakcja.waluta>\\cell\\row\\pard\r\n"
+                + "\\par Koniec}");
+            Konf.Repertorium.Plugins.LORRORIX.SzablonRaportow = szablon;
+            Konf.Repertorium.Plugins.LORRORIX.SzablonRaportowAML = szablon;
+            Directory.CreateDirectory(Path.Combine(katalog, "fg"));
+            Directory.CreateDirectory(Path.Combine(katalog, "AML"));
+            Environment.CurrentDirectory = katalog;
+
+            var import = new ImportTransakcjiPanel();
+            Pole<DateTimePicker>(import, "raportOdDTP").Value = new DateTime(2019, 5, 1);
+            Pole<DateTimePicker>(import, "raportDoDTP").Value = new DateTime(2019, 5, 31);
+            foreach (trasakcjaS t in new[] { Transakcja(7300701, 73501, 6, 8600, "USD", 8000), Transakcja(7300702, 73501, 9, 9000) })
+            {
+                t.Przeznaczenie = TypTransakcji.Giif | TypTransakcji.Raport;
+                t.Comment = "Withdrawal";
+                import.transakcje.Add(t);
+            }
+            Wywolaj(import, "raportpowiazaneBT_Click", null, EventArgs.Empty);
+            Wywolaj(import, "raportPowiazaneAmlBT_Click", null, EventArgs.Empty);
+
+            string powiazane = File.ReadAllText(Directory.GetFiles(katalog, "*Raport0.rtf", SearchOption.AllDirectories).Single());
+            // The sum is of euros, 8000 + 9000, not of the bare numbers.
+            Assert.Contains("Klient 73501 suma 17000,00", powiazane);
+            Assert.Contains("T 7300701 8000,00 8600,00USD", powiazane);
+            string aml = File.ReadAllText(Directory.GetFiles(katalog, "*Raport-AML-HR0.rtf", SearchOption.AllDirectories).Single());
+            Assert.Contains("T 7300701 -8000,00 -8600,00USD", aml);
+        }
+
+        [Fact]
         public void TheLinkedWithdrawalsReportLinksTheLoginsOfOnePeselAlsoWhenTheLastRowIsOutOfTheRange()
         {
             // A second login, 73511, shares 73501's PESEL, so the report treats both logins as one
